When a prize-winner entry restores its saved avatar and name, the rule for a missing saved index is spelled out twice, once for the sprite and once for the name, so the two can drift apart. State that fallback once for both, with the displayed results unchanged.

In the branch that restores stored values, the entry reads an index for the sprite and later one for the name. Each read is followed by its own if/else: when the index is not -1, take the element at that index, otherwise take element 0. The two blocks differ only in the array, the index and the target field. The comment explaining that -1 means nothing was stored sits above the sprite block alone, so the name block repeats the rule without saying why.

I want one private static method that takes an array and an index and returns the chosen element. Because one array holds sprites and the other strings, it has to be generic. A conditional expression inside each array access would also shorten the code, but the -1 test would still exist twice, and that is the part worth having once. Clamping negative indices to 0 is tempting, but it would quietly accept -2, which today throws, so I keep the exact comparison with -1. The explanatory comment moves to the method and speaks of the first entry, since it then covers names as well as sprites.

Take a stored sprite index of 3 and a name index of -1. Today the first block picks m_AllIconSprites[3] and the second picks m_PlayerName[0]. With the shared method, the first call evaluates entries[3] and the second entries[0], so the same avatar and name reach m_IconImg and m_NameText. The spriteId and nameId fields keep the values that were read, including -1, because only the lookup applies the fallback.

An index beyond the end of an array still throws, and so does an empty array with -1, since element 0 does not exist there. Nothing public changes, so the panel that instantiates the PlayerBonusItem prefab needs no adjustment. A test should pin down three cases for both the avatar and the name: -1 gives the first element, 0 gives the same element, and a valid positive index gives its own element.

@@ -67,24 +67,9 @@
         else
         {
             spriteId = GlobalVariableInfor.GetPrizeWinnerSpriteId(Itemid);
-            // −1 is treated as "nothing stored", and the first sprite is used instead.
-            if (spriteId != -1)
-            {
-                sprite = m_AllIconSprites[spriteId];
-            }
-            else
-            {
-                sprite = m_AllIconSprites[0];
-            }
+            sprite = EntryOrFirst(m_AllIconSprites, spriteId);
             nameId = GlobalVariableInfor.GetPrizeWinnerNameId(Itemid);
-            if (nameId != -1)
-            {
-                playerName = m_PlayerName[nameId];
-            }
-            else
-            {
-                playerName = m_PlayerName[0];
-            }
+            playerName = EntryOrFirst(m_PlayerName, nameId);
         }
 
         m_IconImg.sprite = sprite;
@@ -92,6 +77,12 @@
     }
 
 
+
+    // −1 is treated as "nothing stored", and the first entry is used instead.
+    private static T EntryOrFirst<T>(T[] entries, int index)
+    {
+        return entries[index != -1 ? index : 0];
+    }
 
     void Update()
     {
